The client picker always opens with the first client in the list selected. A screen that already has a client, and calls the picker so the user can change it, makes the user scroll or search back to that client. Callers should be able to pass a client code and have the picker open with that client selected and scrolled into view. Calls that pass nothing should behave as they do now.

When `GridFormat` binds `list.AsGeneric` to the grid, it always selects `grid.Rows[0]` if there are any rows. `Run` takes no arguments, so the form cannot know which client the caller considers current. The choice lasts only until the user searches or clicks, but the dialog always starts at the top. In a long client list, confirming the existing client means scrolling back to it or searching for it before pressing Ok.

I want `Run` to accept an optional client code, defaulting to null. The existing no-argument call `frmUserClientPicker.Run()` still compiles and gets the same result. The code is stored in a field on the form before `ShowDialog`. It is only used once `LoadGrid` has run from the Shown handler, because only then do rows exist. I match on the code rather than on a `Terceiro` instance. The rows are bound to objects freshly fetched by `TerceiroList.GetByTipo`, so a caller's instance would probably never be reference-equal to any of them.

To find the row, I look up the column whose `DataPropertyName` is "Codigo" instead of assuming it is column 0. `DefaultColumns` is public, so the column order could differ from the two columns `GridFormat` adds. Each row's cell value goes through `Convert.ToString` and is compared ordinally with the given code, so the comparison works whatever the code's underlying type is. A null or empty code, a missing column, or no match all fall back to selecting row 0, exactly as now. On a match, I clear the selection, make the matched Codigo cell the grid's current cell, and select its row. Setting `CurrentCell` scrolls the row into view and makes arrow keys start from that client. Only setting `Selected` would leave the current cell on row 0 after binding. Because the selection is cleared first and `MultiSelect` is false, exactly one row ends up selected. That keeps the single-row check in `botOk_Click` satisfied, so an immediate Ok returns the preselected client.

Take a list of 30 clients where the row at index 17 has Codigo "C0042". Calling `Run()` selects index 0 today and still will, and Ok returns the client at index 0. Calling `Run("C0042")` selects index 17, scrolls to it, and Ok with no other action returns that client. Calling `Run("XXX")` finds nothing and selects index 0, the same as today.

The search handler `displaySearch1_ShearchEnd` and the double-click path are unaffected; a later search simply moves the selection. A test should drive `Run` with a code that exists and confirm with Ok to check that the matching `Terceiro` comes back. It should also cover an unknown code, which should return the first client, and the no-argument call, which should keep its current outcome.

@@ -98,7 +98,35 @@
             SetGridColumns();
             grid.DataSource = list.AsGeneric;
             if (grid.Rows.Count > 0)
-                grid.Rows[0].Selected = true;
+            {
+                DataGridViewCell cell = FindCodigoCell(initialCodigo);
+                if (cell == null)
+                    grid.Rows[0].Selected = true;
+                else
+                {
+                    // Moving the current cell scrolls the row into view and keeps the arrow keys
+                    // starting from it; clearing first leaves exactly one selected row for Ok.
+                    grid.ClearSelection();
+                    grid.CurrentCell = cell;
+                    cell.OwningRow.Selected = true;
+                }
+            }
+        }
+
+        private DataGridViewCell FindCodigoCell(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return null;
+            DataGridViewColumn codigoCol = grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == "Codigo");
+            if (codigoCol == null)
+                return null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells[codigoCol.Index].Value), codigo, StringComparison.Ordinal))
+                    return row.Cells[codigoCol.Index];
+            }
+            return null;
         }
         public void SetCursorWait(bool wait)
         {
@@ -151,9 +179,15 @@
             }
         }
 
-        internal static Terceiro Run()
+        /// <summary>
+        /// Code of the client to select when the grid loads; null or unmatched selects the first row.
+        /// </summary>
+        string initialCodigo;
+
+        internal static Terceiro Run(string codigoInicial = null)
         {
             using frmUserClientPicker form = new frmUserClientPicker();
+            form.initialCodigo = codigoInicial;
             if (form.ShowDialog() == DialogResult.OK)
                 return form.terc;
             return null;
